A menu item's highlight attribute can follow a property only if that property is a bool. Any other type fails with "is not bool", so an item that should light up while a mode, speed or other setting has a particular value needs an extra bool property just for that. Let menu XML give an optional highlightValue attribute beside highlight, holding one value or several separated by |, and highlight the item while the property equals any of them. A highlightValue that the property's type cannot read, or one with no property to follow, should be reported as a menu error. Menus without the attribute must behave as now.

The highlight attribute has two readings today. If bool.TryParse accepts the text, it is a fixed state; otherwise the text becomes a MenuPropertyLink and is kept in HighlightProperty. Nothing in the XML can say which value of the property should count as highlighted, so the only possible meaning is that the property itself is the answer.

That assumption is enforced when the link is bound. The binding step reads the current value and, if it is not null and not a bool, throws ObvolinMenuException with "Highlight property ... is not bool." When the value is pushed to the item later, a null or non-bool value sets Highlight to false. An enum or a number therefore never gets as far as being compared with anything, and a menu author has to have a bool property that repeats what another property already says.

Comparing a current value with an expected one is already a normal way to decide a highlight in this program: the list selection code sets item.Highlight from currentValue.Equals(item.Tag). What is missing is the same idea for an item described only in XML. I want to express it next to the existing link, so that everything that already follows HighlightProperty keeps doing its job and only the question asked of the value differs.

I considered packing the expected value into the highlight attribute itself, for instance with an equals sign after the property id. That would make the id text ambiguous, since the whole text goes to MenuPropertyLink today and I would have to take it apart first. A separate highlightValue attribute leaves the old attribute's meaning alone, and its absence is a clean signal: HighlightValues stays null and both the check and the evaluation take the bool route they take now.

Several values are worth supporting from the start, because one button often stands for a group of states. I separate them with a vertical bar and trim the pieces. A comma would be the more obvious choice, but Enum.Parse uses commas to combine flag names, and I want "A, B" to remain one expected value for a flags enum. The cost is that a string property whose value contains a bar, or begins or ends with spaces, cannot be matched. I accept that for a menu attribute.

For the comparison I convert the expected text to the type of the property's value and then use Equals, instead of turning the value into text and comparing strings. Text comparison looks simpler, but it makes "1.0" differ from a double holding 1, and it would let a misspelt enum name sit in a menu unnoticed as a value that just never matches. Enum.Parse handles enums and Convert.ChangeType handles the other basic types, always with the invariant culture, so that a menu file means the same thing on every machine.

The same conversion serves validation. When the link is bound and the property has a value, each expected text must be readable as that value's type, otherwise an ObvolinMenuException names the text, the property and the type. This matches the strictness of the bool check it stands beside: the author learns about the mistake when the item is bound, not by noticing that a button never lights up. Enum names are case sensitive, so "playing" is refused where the member is Playing.

Take an enum property whose current value is Paused and an item with highlight naming that property and highlightValue="Playing|Paused". Under the present lines the second attribute is never read, the value is not a bool, and binding throws. Under the new lines the attribute gives the two texts Playing and Paused, both parse, binding succeeds, and the evaluation finds that the second equals the current value, so Highlight becomes true. If the property moves to a third member such as Stopped, neither text matches and Highlight becomes false.

A numeric case shows why conversion matters. With a double property at 1 and highlightValue="1.0", the text is read as the double 1 and the item is highlighted. With an int property the same text is not a valid integer, so binding reports it. Equality on floating point values is exact, which suits settings picked from fixed steps but not computed ones; I do not want to invent a tolerance that nobody can see in the menu file.

Null needs a decision in both phases. At binding there is no type to check against, so a null value is let through, just as the bool check lets it through today. During evaluation null matches nothing and the item is not highlighted, again as now. If a property is null at binding and later gets a value of a type that cannot read the texts, the conversion fails quietly and the item stays unhighlighted. Throwing there would mean throwing while a property change is being handled, which is a much worse place for a menu error.

A highlightValue without a property to compare is an author's mistake, so loading refuses it, both when highlight is missing and when it is a literal true or false. This is an outcome that could differ for XML that loads today, because that attribute is ignored at present. Since it has no meaning now, I think a menu carrying it is unlikely, but a search through the shipped menu files for that name is sensible. If menus are also checked against a schema somewhere, that schema would need the new optional attribute; this still has to be checked.

A bool property combined with highlightValue also gets a useful meaning for free. With highlightValue="false" the text converts to the bool false, so the item is highlighted while the property is false. That covers inverted highlights without a second option, and I see no reason to forbid it.

The rest stays put. A highlight set on the current caption still wins over the item's own flag, and I add to that comment that a bound property writes the flag too, since that is easy to miss when setting Highlight from code. The expected texts and the helper methods are private, so derived items and outside callers get nothing new to depend on. The comments on binding and on pushing the value spoke only of bools and have to be widened along with the behaviour.

Tests should pin down the old route first: a bool property without highlightValue follows its value, and a non-bool one still throws the same message. Then they should cover an enum with one and with two expected values, moving into and out of a match, a double at 1 with "1.0", a bool with "false", and a null value giving no highlight. On the error side, an unknown enum name should fail at binding, and highlightValue beside a literal highlight or with no highlight at all should fail at load. One case under a culture with a decimal comma would guard the invariant reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Weltezo.Menus.Language;
 
@@ -191,6 +192,8 @@
         /// <summary>
         /// A highlight value set on the current caption takes precedence over the item's own flag,
         /// so the setter can appear to have no effect.
+        /// When the highlight is bound to a property, the item's own flag is overwritten each time
+        /// the value of that property is pushed to the item.
         /// </summary>
         public virtual bool Highlight
         {
@@ -308,7 +311,8 @@
 
         /// <summary>
         /// Validates the highlight link once, when it is first bound: the property must exist and
-        /// hold a bool or null, otherwise loading fails with ObvolinMenuException.
+        /// hold a bool or null, otherwise loading fails with ObvolinMenuException. When highlight
+        /// values are given, the property may hold any type that all of them can be read as.
         /// </summary>
         void BindHighlightToMenuProperty()
         {
@@ -323,7 +327,11 @@
                     object value = GetPropertyValue(HighlightProperty);
                     if (value != null)
                     {
-                        if (!(value is bool))
+                        if (HighlightValues != null)
+                        {
+                            CheckHighlightValues(value.GetType());
+                        }
+                        else if (!(value is bool))
                         {
                             throw new ObvolinMenuException("Highlight property " + HighlightProperty + " is not bool.");
                         }
@@ -341,7 +349,92 @@
         private MenuPropertyLink HighlightProperty { get; set; }
 
         /// <summary>
-        /// A null or non-bool value counts as not highlighted. OnChanged is called even when
+        /// Separates the alternatives in the highlightValue attribute. Not a comma, because
+        /// Enum.Parse uses commas to combine flags.
+        /// </summary>
+        private const char HighlightValueSeparator = '|';
+
+        /// <summary>
+        /// The values of HighlightProperty for which this item is highlighted, as written in the
+        /// menu XML. Null when none are given; the property itself must then be a bool.
+        /// </summary>
+        private string[] HighlightValues { get; set; }
+
+        /// <summary>
+        /// Splits the highlightValue attribute into its alternatives, without surrounding spaces.
+        /// </summary>
+        private static string[] SplitHighlightValues(string text)
+        {
+            string[] values = text.Split(HighlightValueSeparator);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i].Trim();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Every highlight value must be readable as the type the property holds, so that a
+        /// misspelt value is reported instead of never matching.
+        /// </summary>
+        private void CheckHighlightValues(Type propertyType)
+        {
+            foreach (string text in HighlightValues)
+            {
+                object expected;
+                if (!TryReadHighlightValue(text, propertyType, out expected))
+                {
+                    throw new ObvolinMenuException("Highlight value " + text + " of property " + HighlightProperty + " can not be read as " + propertyType.Name + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a highlight value as the given type. The invariant culture is used, so a menu
+        /// means the same on every machine.
+        /// </summary>
+        private static bool TryReadHighlightValue(string text, Type type, out object result)
+        {
+            try
+            {
+                result = type.IsEnum
+                    ? Enum.Parse(type, text)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException
+                || e is InvalidCastException || e is OverflowException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the property value equals one of the highlight values. Null matches nothing,
+        /// and neither does a value of a type that the highlight values can not be read as.
+        /// </summary>
+        private bool MatchesHighlightValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (string text in HighlightValues)
+            {
+                object expected;
+                if (TryReadHighlightValue(text, value.GetType(), out expected) && value.Equals(expected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With highlight values, the item is highlighted while the property equals one of them.
+        /// Without, a null or non-bool value counts as not highlighted. OnChanged is called even when
         /// Highlight did not change.
         /// </summary>
         void SetHighlightPage()
@@ -350,7 +443,11 @@
             {
                 // Are we mixed?
                 object value = GetPropertyValue(HighlightProperty);
-                if (value == null || !(value is bool))
+                if (HighlightValues != null)
+                {
+                    Highlight = MatchesHighlightValue(value);
+                }
+                else if (value == null || !(value is bool))
                 {
                     Highlight = false;
                 }
@@ -458,11 +555,13 @@
             }
 
             XmlNode highlightBind = node.Attributes.GetNamedItem("highlight");
+            XmlNode highlightValueNode = node.Attributes.GetNamedItem("highlightValue");
             if (highlightBind != null)
             {
                 bool highlightResult;
                 // The highlight attribute is either a literal true or false, or else the id of a
-                // property to bind to when the item enters a menu.
+                // property to bind to when the item enters a menu. For a property, the optional
+                // highlightValue attribute lists the values that highlight the item.
                 if (bool.TryParse(highlightBind.Value, out highlightResult))
                 {
                     this.Highlight = highlightResult;
@@ -471,7 +570,14 @@
                 {
                     MenuPropertyLink app = new MenuPropertyLink(highlightBind.Value);
                     HighlightProperty = app;
-                }
+                    HighlightValues = highlightValueNode == null ? null : SplitHighlightValues(highlightValueNode.Value);
+                }
+            }
+
+            // Without a property there is nothing to compare the values with.
+            if (highlightValueNode != null && HighlightValues == null)
+            {
+                throw new ObvolinMenuException("Error loading menu, highlightValue " + highlightValueNode.Value + " needs a highlight attribute that names a property.");
             }
 
             XmlNode styleNode = node.SelectSingleNode("@style");
